When the game parameters or the data passed into GameManager are wrong, it fails silently. If params.json has no tier threshold, the getter returns -1. With -1, the tier checks in addScore treat every counter as already promoted, so promotions stop with no message. Thresholds in the wrong order make a rank impossible to reach. A missing json/params resource or a missing "params" object ends in a bare exception. An unknown panel name in MakeTransitionTo, such as one meant for rulesPanel, is dropped. A question whose category or continent index is out of range scores nothing. We need each of these cases to leave a clear message in the log, and we need promotions to be traceable, so bad configuration can be found from the log.

GameManager reads every rank threshold from the "params" object of json/params. The two getters, getContinentParam and getCategoryParam, return the parsed value when the key exists and -1 when it does not. The -1 is not neutral. addScore compares counters with `>=`, and counters start at 0, so a missing threshold is met by every counter. Take a category section that has no "thirdtier". Today getCategoryParam("thirdtier") gives -1, and the old tier is 3 for any counter. After the answer, the third-tier branch needs categoryTier <= 2, the second needs <= 1 and the first needs 0. None of them can fire, so that category never reports a promotion and nothing says why. The same happens for continents. Only comments in the source record this behaviour.

The getters are called very often. addScore calls them several times for each answer, and the dashboard calls getCategoryParam("secondtier") on refresh, probably once per category. If every lookup of a missing key logged a warning, one bad file would fill the console. So I want to report each missing "section.key" only once. A HashSet<string> keyed on section and key does this: HashSet.Add returns true only the first time, and that result decides whether to warn. The getters still return -1 in the same cases, so callers see no change. The HashSet needs System.Collections.Generic, which the file does not import yet. No name in that namespace clashes with the UnityEngine.Random used in Awake.

I also don't want to wait until the first answer to see a bad configuration. readParams runs in Awake, so it can log the thresholds it loaded for "continent" and for "category". It can also say when a section is missing, when a value does not parse as an integer, and when the thresholds are out of order. The order check is grounded in addScore. The tiers are tested from third down to first in an else-if chain, so the first matching tier wins. Take firsttier 10 and secondtier 5. A counter of 5 already lands on tier 2, and a counter below 5 cannot meet 10, so tier 1 is never reported. Equal values behave the same way. With firsttier and secondtier both 5, a counter of 5 reaches tier 2 directly. So the check warns whenever a threshold is not strictly above the one before it.

This startup check must only log. Today a section with a bad value does not stop Awake; it fails later, in the getter that reads it. If readParams called the getters, a missing "continent" section would throw a KeyNotFoundException inside Awake instead of on the first lookup. A non-numeric value would make int.Parse throw there as well. So the helper reads the JsonData itself. It checks IsObject and Keys.Contains before it indexes, treats a null value as missing, and uses int.TryParse instead of int.Parse. When a section is not usable, it logs an error and returns, and the getters keep failing exactly where they fail today.

The loading step itself has two failure points with no context. Resources.Load returns null when the asset is absent, and the next line, which reads JsonFile.text, then throws a NullReferenceException that names nothing. Indexing the parsed object with "params" throws when that key is absent. Neither failure should be swallowed, because every later call depends on Params being set. So for a null asset I log an error that names the resource path and let the same dereference fail as before. For the indexing I catch the exception, log which object was expected together with the exception message, and rethrow with a bare `throw`, so the exception type and stack trace stay the same.

MakeTransitionTo switches on a string and has no default case. An unknown name therefore does nothing, as its comment says. The scene code builds the name by capitalising a word and appending "Panel". A word like "rules" gives "RulesPanel", yet rulesPanel has no case in the switch, so such a call vanishes without trace. A default case that logs a warning with the requested name makes this visible and leaves the panels as they are. The comment above the switch then has to say that an unknown name changes no panel and only logs a warning.

In addScore, both indices are checked against 0 to 5 and silently skipped outside that range. When the category index is out of range, the whole update block is skipped: no score, no category counter, no continent counter or flag. The question is still removed from the playable set, so it is spent without counting. When only the continent index is out of range, the category is scored but the continent makes no progress. I want a warning for each case, right after the two indices are read. The warning should name question.id and the bad index, because the question data is where the fix belongs. question.id is already passed to removeInPlayableQuestionsSet, and string concatenation works whatever its type is.

The method already logs the category counter and the old category tier. It says nothing about continents, and that is the harder rule, because a continent ranks up only when at least three different categories have been answered there. After the continent counter and flags are written, I log the new counter, the number of categories played and the old continent tier, in the same format as the existing categoriesCounter line. When fewer than three categories have been played, an else branch logs that the continent cannot rank yet and gives the count. I keep that at Debug.Log level because it is the normal state early in a game.

Each promotion branch also gets a log line, for categories and for continents. The log then shows exactly which tier or MBTypeEvent was handed to the MBEvent. I log at the branch rather than asking the event afterwards, because MBEvent's reading side is defined elsewhere and this file only calls its add methods. The victory branch logs the question that used up the last playable question before calling addMasterBaker.

The last gap is in Awake. A second GameManager is destroyed without a word. That is correct, but it puzzles anyone who wired a manager into a second scene and wonders why its panel fields are ignored. A warning naming the game object that gets destroyed covers this. The return that follows stays.

Here are two inputs under the new lines. With category thresholds 5, 10 and 20 and a counter going from 9 to 10, the values are the same as today. The old tier is 1, the second-tier branch fires, and addCategoryUp(categoryIndex, 2) is called. The log now also carries a categoryUp line for tier 2. With "thirdtier" absent from the category section, startup logs the category tiers as a warning with thirdtier marked missing. The first addScore then warns once that category.thirdtier is missing and -1 is used. The promotion result stays the same as today: none.

Nothing visible to callers changes. All return values, the -1 fallback, the exceptions from readParams, PlayerPrefs keys and formats, and the order of panel operations stay as they are. getTranslation, MakeTransitionTo and the getters keep their signatures. The only additions are private members and log output.

A test should pin down the once-only warning: call getCategoryParam for an absent key twice, expect -1 both times, and expect exactly one warning. Unity's LogAssert can check this. It should also cover an unknown transition name, which should produce one warning and leave the sibling order unchanged. A test should load thresholds that are not strictly rising and expect a startup warning that names the offending key. A valid file should load with no warnings or errors at all.

@@ -7,6 +7,7 @@
  * method. addScore reads counters from PlayerPrefs, compares tiers before and after this answer,
  * writes the counters back, and returns an event listing any promotions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
@@ -47,9 +48,97 @@
         string json;
         // Reads Resources/json/params, which must have a top-level "params" object.
         TextAsset JsonFile = Resources.Load<TextAsset>("json/params");
+        if (JsonFile == null)
+        {
+            // The read below still fails as before; this only names the resource that is missing.
+            Debug.LogError("GameManager: Resources/json/params could not be loaded, game parameters are unavailable");
+        }
         json = JsonFile.text;
 
-        Params = LitJson.JsonMapper.ToObject(json)["params"];
+        try
+        {
+            Params = LitJson.JsonMapper.ToObject(json)["params"];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameManager: json/params has no readable top-level \"params\" object: " + e.Message);
+            throw;
+        }
+
+        this.logTierParams("continent");
+        this.logTierParams("category");
+    }
+
+    /**
+     * Journaliser les seuils d'une section de params.json
+     */
+    private void logTierParams(string section)
+    {
+        // Only logs: a section the getters cannot read still fails there, on first use, as before.
+        if (Params == null || !Params.IsObject || !Params.Keys.Contains(section)
+            || Params[section] == null || !Params[section].IsObject)
+        {
+            Debug.LogError("GameManager: params.json has no usable \"" + section + "\" section");
+            return;
+        }
+
+        LitJson.JsonData data = Params[section];
+        string[] tierKeys = { "firsttier", "secondtier", "thirdtier" };
+        string summary = "";
+        bool complete = true;
+        string previousKey = null;
+        int previous = 0;
+        foreach (string key in tierKeys)
+        {
+            if (!data.Keys.Contains(key) || data[key] == null)
+            {
+                summary += " " + key + "=missing";
+                complete = false;
+                continue;
+            }
+
+            int value;
+            if (!int.TryParse(data[key].ToString(), out value))
+            {
+                Debug.LogError("GameManager: " + section + "." + key + " is not an integer: " + data[key].ToString());
+                summary += " " + key + "=invalid";
+                complete = false;
+                continue;
+            }
+
+            summary += " " + key + "=" + value;
+            if (previousKey != null && value <= previous)
+            {
+                // addScore tests the tiers from third down to first, so thresholds that do not
+                // rise strictly leave a tier that can never be reported.
+                Debug.LogWarning("GameManager: " + section + "." + key + "=" + value + " is not above " + section + "." + previousKey + "=" + previous);
+            }
+            previous = value;
+            previousKey = key;
+        }
+
+        if (complete)
+        {
+            Debug.Log("GameManager: " + section + " tiers:" + summary);
+        }
+        else
+        {
+            Debug.LogWarning("GameManager: " + section + " tiers:" + summary);
+        }
+    }
+
+    /// <summary>
+    /// Missing thresholds already reported, as "section.key", so each one is warned about once
+    /// rather than on every dashboard refresh or answer.
+    /// </summary>
+    private HashSet<string> reportedMissingParams = new HashSet<string>();
+
+    private void reportMissingParam(string section, string key)
+    {
+        if (reportedMissingParams.Add(section + "." + key))
+        {
+            Debug.LogWarning("GameManager: params.json has no " + section + "." + key + ", -1 is used so every counter meets this threshold");
+        }
     }
 
     public int getContinentParam(string key)
@@ -64,7 +153,8 @@
         else
         {
             // A missing key gives -1, and because counters start at 0 any counter already meets a
-            // -1 threshold.
+            // -1 threshold. The first lookup of each missing key logs a warning.
+            this.reportMissingParam("continent", key);
             return -1; // bad params.json
         }
     }
@@ -78,6 +168,7 @@
         }
         else
         {
+            this.reportMissingParam("category", key);
             return -1; // bad params.json
         }
     }
@@ -95,6 +186,7 @@
 		else if (instance != this)
 		{
 			//Then destroy this. This enforces our singleton pattern, meaning there can only ever be one instance of a GameManager.
+			Debug.LogWarning("GameManager: an instance already exists, destroying the copy on " + gameObject.name);
 			Destroy(gameObject);
 			// Returning here keeps the duplicate from rebuilding the managers and resetting the
 			// panels.
@@ -137,7 +229,7 @@
 	
 	public void MakeTransitionTo(string to)
 	{
-		// A name that matches no case does nothing.
+		// A name that matches no case changes no panel and only logs a warning.
 		switch(to)
 		{
 			case "HomePanel":
@@ -163,6 +255,12 @@
                 PlayPanel.SendMessage("updateHeader");
 				PlayPanel.SendMessage("displayQuestion");
 				break;
+
+			default:
+				// Only the three panels above have transitions; any other name, including one for
+				// rulesPanel, leaves the panels as they are.
+				Debug.LogWarning("GameManager.MakeTransitionTo: no transition for \"" + to + "\", panels are left unchanged");
+				break;
 		}
 	}
 	
@@ -204,6 +302,16 @@
         int categoryIndex = question.getCategoryIndex();
         int continentIndex = question.getContinentIndex();
 
+        if (categoryIndex < 0 || categoryIndex > 5)
+        {
+            // The whole update below is skipped, yet the question is still removed from the set.
+            Debug.LogWarning("GameManager.addScore: question " + question.id + " has category index " + categoryIndex + " outside 0 to 5, no score or counter is recorded");
+        }
+        if (continentIndex < 0 || continentIndex > 5)
+        {
+            Debug.LogWarning("GameManager.addScore: question " + question.id + " has continent index " + continentIndex + " outside 0 to 5, continent progress is not recorded");
+        }
+
         // Taken before the question is removed, so the victory check further down fires only on
         // the answer that uses up the last question.
         bool isNoMoreQuestion = !questionsManager.isRemainingQuestions();
@@ -281,14 +389,17 @@
                 // With thresholds 5, 10 and 20, a counter of 9 gives old tier 1, and after it
                 // rises to 10 this reports tier 2 for the category.
                 mbEvent.addCategoryUp(categoryIndex, 3);
+                Debug.Log("categoryUp(" + categoryIndex + ") tier:3");
             }
             else if (categoriesCounter[categoryIndex] >= this.getCategoryParam("secondtier") && categoryTier <= 1)
             {
                 mbEvent.addCategoryUp(categoryIndex, 2);
+                Debug.Log("categoryUp(" + categoryIndex + ") tier:2");
             }
             else if (categoriesCounter[categoryIndex] >= this.getCategoryParam("firsttier") && categoryTier == 0)
             {
                 mbEvent.addCategoryUp(categoryIndex, 1);
+                Debug.Log("categoryUp(" + categoryIndex + ") tier:1");
             }
 
             // règle les promotions continent
@@ -304,6 +415,7 @@
                 // Faut avoir joué au moins 3 categories dans le même continent pour gagner le continent
                 int sumFlag = 0;
                 for (int i = 0; i < 6; i++) sumFlag += categoriesFlag[i] ? 1 : 0;
+                Debug.Log("Continent" + continentIndex + "Counter=" + continentNew + " categoriesPlayed:" + sumFlag + " oldContinentTier:" + continentTier);
                 if (sumFlag >= 3)
                 {
                     if (continentNew >= this.getContinentParam("thirdtier") && continentTier <= 2)
@@ -311,16 +423,24 @@
                         // Continent promotions carry an MBTypeEvent value, while category
                         // promotions carry the tier number.
                         mbEvent.addContinentUp(continentIndex, (int)MBTypeEvent.MB_EVENT_CONTINENT_METALLURGIST);
+                        Debug.Log("continentUp(" + continentIndex + ") " + MBTypeEvent.MB_EVENT_CONTINENT_METALLURGIST);
                     }
                     else if (continentNew >= this.getContinentParam("secondtier") && continentTier <= 1)
                     {
                         mbEvent.addContinentUp(continentIndex, (int)MBTypeEvent.MB_EVENT_CONTINENT_MASTERBAKER);
+                        Debug.Log("continentUp(" + continentIndex + ") " + MBTypeEvent.MB_EVENT_CONTINENT_MASTERBAKER);
                     }
                     else if (continentNew >= this.getContinentParam("firsttier") && continentTier == 0)
                     {
                         mbEvent.addContinentUp(continentIndex, (int)MBTypeEvent.MB_EVENT_CONTINENT_APPRENTICE);
+                        Debug.Log("continentUp(" + continentIndex + ") " + MBTypeEvent.MB_EVENT_CONTINENT_APPRENTICE);
                     }
                 }
+                else
+                {
+                    // A plain log: fewer than three categories is the normal state early in a game.
+                    Debug.Log("Continent" + continentIndex + " cannot rank up yet, " + sumFlag + " of 3 categories played");
+                }
             }
         }
 
@@ -331,6 +451,7 @@
         if (!questionsManager.isRemainingQuestions() && !isNoMoreQuestion)
         {
             // This needs remaining questions before this answer and none after it.
+            Debug.Log("GameManager.addScore: question " + question.id + " was the last playable one, master baker reached");
             mbEvent.addMasterBaker();
         }
 
